The string collection converter only exchanges values with delimited text. Code that already holds its labels as an array of strings cannot pass that array to the converter, and cannot get one back: both directions are reported as unsupported, so callers must join or split the text themselves and know the delimiter.

Please let the converter accept a string array and produce one. An array passed in should give the same collection as its items written as delimited text. An array taken out should hold one string per item. Existing string and designer conversions must keep their results.

The converter answers yes to `typeof(string)` in `CanConvertFrom`, and to `InstanceDescriptor` and `typeof(string)` in `CanConvertTo`. Every other type goes to the base class. An array of strings is the most natural neighbour of a string collection, yet it belongs to that remainder in both directions. A caller that has an array must therefore build the delimited text first, which means knowing a delimiter that only this class should need to know.

Two examples show the present state. `ConvertFrom` with `new string[] { "North", "South" }` evaluates `value as string`, gets null, and hands the array to `base.ConvertFrom`, which throws `NotSupportedException`. `ConvertTo` with a collection of "North" and "South" and a destination of `typeof( string[] )` does build the delimited text. It then matches neither the string check nor the `InstanceDescriptor` check, so it ends in the base class with the same exception type.

For the incoming direction, the code suggests two approaches. One is to create a `StringCollection` and add the items one at a time. The other is to write the array as delimited text and give that text to the constructor taking a string, which `ConvertFrom` already uses. I choose the second. It depends only on a constructor that this class already calls, and it keeps a single definition of how a collection is made from outside data. The first approach would need an empty collection to start from, and I would have to check how the class provides one.

The joining loop already exists inside `ConvertTo`, and it works on an `IList` rather than on `StringCollection` itself. A `string[]` is an `IList` too, so the loop can serve the array without any change in its logic. I move it into a private method, `JoinItems`, and call it from both `ConvertFrom` and `ConvertTo`. Copying the loop would leave two places that must agree on the delimiter. The delimiter expression `XD.B(2292)` moves with the loop exactly as it stands.

With this in place, the "North" and "South" array becomes "North", then the delimiter, then "South", and the constructor receives that text. It is the same text that `ConvertTo` produces today for a list with those two items. The array and its text form therefore lead to the same collection, which is precisely what the task asks for.

This choice has one consequence that deserves a comment in the code. If an array item contains the delimiter, the joined text cannot tell that occurrence from a real separator, so the constructor will probably split the item. The existing text form has the same ambiguity, and so does the `InstanceDescriptor`, which carries the joined string as its argument. I prefer an array that behaves like the text over an array that can create collections the designer code cannot reproduce.

The outgoing direction needs no such compromise. `ConvertTo` has the items in `col`, so it can copy them into a `string[]` of length `col.Count` without going through the text. Splitting the joined string would be worse, because an item containing the delimiter would come back as several elements. The new branch sits ahead of the join, so no text is built for a caller who wants an array. For the "North" and "South" collection, the result is a two-element array with those strings in that order.

An `IList` only promises objects, so each element must be turned into a string. I use `Convert.ToString`, which returns an empty string for a null item. This agrees with the text form, where `StringBuilder.Append` writes nothing for a null object. A cast to string would throw for a list holding other objects, although the present text conversion accepts such a list.

Empty input also needs a look. For an array of length zero, the loop condition compares 0 with -1 and the final append is guarded by `Count > 0`, so `JoinItems` returns an empty string. The constructor then gets the same argument as when someone converts the text of an empty collection. What the collection makes of that argument still has to be checked, but both routes agree. Going out, an empty collection gives an array of length zero.

The two query methods must change together with the conversions, because callers normally ask `CanConvertFrom` or `CanConvertTo` before converting. I keep using `IsType` there, so only exactly `string[]` is announced, and an `object[]` stays unsupported. The comment in `ConvertFrom` says that all non-string values reach the base class, which stops being true, so I reword it. A null value still fails both `as` tests and goes to the base class as before.

The existing results stay put. The string destination returns the joined text, and the `InstanceDescriptor` gets that same text in its argument array, still with `true` as the last argument. Unknown destinations still fall through to the base class after both checks. A caller can notice only that `string[]` is now reported as supported, and that converting to or from it succeeds where it used to throw.

Tests should pin down both query methods for `string[]`, and also that `object[]` is still refused. A two-item array and its delimited text should give collections with equal items. Converting a collection to an array should preserve count and order, including for zero items and one item. One case should use an item containing the delimiter: the outgoing array must hold it as a single element. Finally, the string and `InstanceDescriptor` results for a two-item collection should be compared with their present values, since the joining loop moves to another method.

@@ -15,7 +15,8 @@
 	/// <remarks>
 	/// Overriden methods of this class allow to convert a string collection to a string, 
 	/// convert a string to string collection and gererate code for assigning an existing 
-	/// string collection instance to a given object property.
+	/// string collection instance to a given object property. An array of strings can be 
+	/// used in place of the delimited string in both directions.
 	/// </remarks>
 	[ EditorBrowsable( EditorBrowsableState.Never ) ]
 	public class StringCollectionConverter : TypeConverter
@@ -29,6 +30,31 @@
 		}
 
 		/// <summary>
+		/// Writes the items of a list to a single delimited string.
+		/// </summary>
+		/// <param name="items">The list whose items are written.</param>
+		/// <returns>The delimited string; an empty string if the list has no items.</returns>
+		private static string JoinItems( IList items )
+		{
+			StringBuilder str = new StringBuilder();
+
+			// every time, except for the last
+			for( int i = 0; i < items.Count - 1; i++ )
+			{
+				// write string
+				str.Append( items[ i ] );
+				// and delimiter
+				str.Append( XD.B(2292) );
+			}
+
+			// write the last string w/o delimiter
+			if( items.Count > 0 )
+				str.Append( items[ items.Count - 1 ] );
+
+			return str.ToString();
+		}
+
+		/// <summary>
 		/// Determines whether this converter can convert an object in the 
 		/// given source type to the native type of the converter.
 		/// </summary>
@@ -38,8 +64,8 @@
 		/// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type t )
 		{
-			// we use strings everywhere
-			if( IsType( t, typeof(string) ) )
+			// we accept a delimited string or an array with one string per item
+			if( IsType( t, typeof(string) ) || IsType( t, typeof(string[]) ) )
 				return true;
 			
 			return base.CanConvertFrom( context, t );
@@ -52,12 +78,14 @@
 		/// <param name="context">An ITypeDescriptorContext 
 		/// object that provides a format context.</param>
 		/// <param name="destType">Represents the type you 
-		/// want to convert to, actually the StringCollection class or a string.</param>
+		/// want to convert to, actually the StringCollection class, a string 
+		/// or an array of strings.</param>
 		/// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destType )
 		{
-			// we need instance descriptor and string representation
-			if( IsType( destType, typeof( InstanceDescriptor ) ) || IsType( destType, typeof(string) ) )
+			// we need instance descriptor, string representation and string array
+			if( IsType( destType, typeof( InstanceDescriptor ) ) || IsType( destType, typeof(string) )
+				|| IsType( destType, typeof(string[]) ) )
 				return true;
 			
 			return base.CanConvertTo( context, destType );
@@ -73,11 +101,17 @@
 		/// <returns>An Object that represents the converted value.</returns>
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo info, object value )
 		{
-			// Null and non-string values fall through to the base class, which reports them as
-			// unsupported.
+			// Null and values that are neither a string nor a string array fall through to the
+			// base class, which reports them as unsupported.
 			string s = value as string;
 			if( s != null )
 				return new StringCollection( value as string );
+
+			// An array is read as its delimited string, so an item that contains the delimiter
+			// is treated in the same way as in the string representation.
+			string[] items = value as string[];
+			if( items != null )
+				return new StringCollection( JoinItems( items ) );
 
 			return base.ConvertFrom( context, info, value );
 		}
@@ -97,24 +131,22 @@
 			IList col = value as IList;
 			if( col == null )
 				return base.ConvertTo( context, info, value, destType );
-			StringBuilder str = new StringBuilder();
 
-			// every time, except for the last
-			for( int i = 0; i < col.Count - 1; i++ )
+			// an array takes the items one by one, a null item becomes an empty string
+			if( IsType( destType, typeof( string[] ) ) )
 			{
-				// write string
-				str.Append( col[ i ] );
-				// and delimiter
-				str.Append( XD.B(2292) );
+				string[] items = new string[ col.Count ];
+				for( int i = 0; i < items.Length; i++ )
+					items[ i ] = Convert.ToString( col[ i ] );
+
+				return items;
 			}
 
-			// write the last string w/o delimiter
-			if( col.Count > 0 )
-				str.Append( col[ col.Count - 1 ] );
+			string text = JoinItems( col );
 
 			// does needs to be converted to a string
 			if (IsType( destType, typeof( string ) ) )
-				return str.ToString();
+				return text;
 
 			// is the converter supposed to convert the source stuff to an InstanceDescriptor?
 			if( IsType( destType, typeof( InstanceDescriptor ) ) )
@@ -123,7 +155,7 @@
 				ConstructorInfo ctor = typeof( StringCollection ).GetConstructor( new Type[] { typeof(string) } );
 
 				// return the constructor
-				return new InstanceDescriptor( ctor, new object[] { str.ToString() }, true );
+				return new InstanceDescriptor( ctor, new object[] { text }, true );
 			}
 
 			// if conversion to any other known type is required, don't do anything
